A content page using this expression wizard master can set the heading and starting expression, but not the expression format. The format comes only from the request, so a step that edits plain text opens in object format whenever the link omits it. Let a content page choose the format used when the request does not name one. Links that do name a format, and pages that choose nothing, must behave as today.

When the master fills the builder, it takes the heading from TopTitleText and the starting expression from ConstValue, both of which the content page supplies. The format is the exception. It is decided only by comparing Request["format"] with "string": a match gives SqExpressionFormat.String, and everything else, including no value at all, gives SqExpressionFormat.Object. The content page usually knows best what kind of value it is editing, yet it has no say here. One caller uses this master for a message due date as well as a subject and a body, so the sensible format really does differ from one use to the next.

I want a property on the master, next to the other values a content page hands over, that holds the fallback format. It starts as SqExpressionFormat.Object, so a page that never touches it keeps the present result. The alternative is to let the page set the builder's ExpressionFormat itself, but this code assigns that property unconditionally and would probably overwrite the page's choice, given that the page's Load normally runs before the master's. Letting the page's choice beat the request would be wrong too, because an existing link with format=string must keep its meaning.

This makes "object" a value that has to be recognised in its own right. Today it reaches Object only by falling into the else branch, which is harmless while that branch always means Object. Once the fallback can be String, a link that says format=object would silently get String unless it is tested explicitly. So "string" and "object" each select their own format, and only a missing or unrecognised value reaches the fallback. The comparison stays case-sensitive, so "String" counts as unrecognised, just as it fails to match now.

Take a subject step whose page prefers String, opened without a format value: the present lines give Object, and the new ones give String. With format=object on the same page, both give Object. For a page that sets no preference, a missing format or something like "xml" still gives Object, and format=string still gives String. Request also looks beyond the query string, so a form field or cookie called format keeps the influence it has today.

The timing deserves a remark on the property: the value is read only while the first load is being handled, so a page has to assign it before the master's Load, and assigning it later has no effect. The comments that describe the request as the only source of the format need correcting as well. A test should cover both named formats against a String and an Object fallback, plus a missing and an unknown value against each. The case most worth pinning down is format=object with a String fallback, since that is the one a careless version would break.

@@ -2,7 +2,8 @@
  * Master page that hosts a WorkflowExpressionBuilder for the expression wizard steps. The content
  * page sets TopTitleText and ConstValue; on first load Page_Load pushes them into the title cell
  * and the builder, records the starting expression in hdOldExpression, and picks the string or
- * object format from the request. The builder's retrieve-runtime event receives the workflow named
+ * object format from the request, or from DefaultExpressionFormat when the request names neither.
+ * The builder's retrieve-runtime event receives the workflow named
  * in the workflowid query parameter. The validate button enables the next button only while the
  * page validators pass.
  */
@@ -55,6 +56,25 @@
             set; 
         }
 
+        private SqExpressionFormat defaultExpressionFormat = SqExpressionFormat.Object;
+
+        /// <summary>
+        /// Format given to the builder when the request names neither "string" nor "object". Read
+        /// only in the first-load branch of Page_Load, so it must be assigned before this master's
+        /// Load runs.
+        /// </summary>
+        public SqExpressionFormat DefaultExpressionFormat
+        {
+            get
+            {
+                return this.defaultExpressionFormat;
+            }
+            set
+            {
+                this.defaultExpressionFormat = value;
+            }
+        }
+
         public System.Web.UI.WebControls.Button btnNext
         {
             get
@@ -87,14 +107,19 @@
                 this.WorkflowExpressionBuilder.Expression = this.ConstValue;
                 this.hdOldExpression.Value = this.WorkflowExpressionBuilder.Expression;
                 // Request[...] searches the query string, form, cookies and server variables. Any
-                // value other than "string", including none, selects the object format.
-                if (this.Request["format"] == "string")
+                // value other than "string" or "object", including none, selects the default format.
+                string format = this.Request["format"];
+                if (format == "string")
                 {
                     this.WorkflowExpressionBuilder.ExpressionFormat = SqExpressionFormat.String;
                 }
+                else if (format == "object")
+                {
+                    this.WorkflowExpressionBuilder.ExpressionFormat = SqExpressionFormat.Object;
+                }
                 else
                 {
-                    this.WorkflowExpressionBuilder.ExpressionFormat = SqExpressionFormat.Object;
+                    this.WorkflowExpressionBuilder.ExpressionFormat = this.DefaultExpressionFormat;
                 }
             }
         }
